FxTextBlock takes its bold weight, foreground and font size from theme resource keys, but line height and letter spacing can only be set as plain numbers. A page that needs its own value must pick a fixed number, which goes stale when the theme changes, or track the theme itself.

Please let FxTextBlock accept a LineHeightKey and a LetterSpacingKey. Each should follow theme changes, survive a change of Variant, and hand the value back to the component theme when the key is cleared. Blocks that set neither key must look exactly as they do now.

The class description says what this control is for: a component theme chosen by Variant, plus a few overrides given as resource keys. Those are bold weight, foreground and font size. Line height and letter spacing are missing, although they belong to the same typographic set and the base TextBlock has both as ordinary numeric properties.

The consequence is easy to see with one value. Today a page that wants a token whose value is 22 as its line height has to write LineHeight = 22 on the block. If the next theme defines that token as 26, the block still says 22, because a plain local number has no link to the token. The remedy today is for the page to do its own tracking. The sector panorama page has a helper named FollowLineHeight that takes an FxTextBlock, which suggests that at least one page already deals with line height by hand.

I want two new string properties, LineHeightKey and LetterSpacingKey, both null by default. They sit beside FontSizeKey and have the same nullable shape, so anyone who knows the existing keys knows these. With the null default, no changed handler fires for a block that never uses them, and that is the base of the promise that existing blocks look the same.

For resolving the key I have two models in the class. One is to hand the key to a helper, as the font size handler does with SetFontSizeKey. I do not know of matching helpers for line height or letter spacing, and I should not assume them. The other is the route of bold weight, which the header describes as a metric token read again on theme changes. Both new values are metrics as well, so I take that one: evaluate the key as a metric expression, write the local value, and do it again whenever the theme changes.

The theme callback needs some care. I see no way here to take a callback back once BindThemeTokens has it, so I register one callback for both metrics, the first time either key is filled, and remember that in a flag. The bold flag is already described in that way. Since the callback then lives on after a key is cleared, the method it runs must look at each key itself and leave a blank one alone. Otherwise a later theme change would write a value nobody asks for.

Line height has one trap. As far as I know, the Avalonia property accepts either a positive number or NaN, where NaN means that the font's natural height is used, and it rejects zero and negative numbers. An unknown token probably evaluates to zero. So a result above zero is applied as it is, and anything else becomes NaN. With a key that evaluates to 22 the block gets LineHeight 22; with one that evaluates to 0 it gets NaN and the text lays out naturally instead of failing inside a property setter.

Letter spacing must not have that check. Zero is the normal spacing and a negative value is a legitimate way to tighten a large title. A key that evaluates to -0.5 therefore gives LetterSpacing -0.5, and one that evaluates to 0 gives 0. Using one shared rule of "positive only" for both would quietly drop the tight case, so the two assignments stay separate inside one method.

Clearing a key has to return the property to the theme. The branch that turns bold off shows the pattern: clear the local value, then refresh the binder for the current component. I do the same for the property whose key has gone. Simply stopping the updates would leave the last number in place, which is the stale state this work is meant to avoid.

There is a subtle case in clearing. A key that goes from null to an empty string raises a change although no key was ever in force. If a caller has set LineHeight = 30 directly on that block, clearing would wipe that 30. So I look at the old key as well and clear only when it was not blank. Moving from null to "" then leaves 30 alone, while moving from a real key to null or "" gives the property back.

Refreshing the binder raises an ordering question. The Variant handler sets the component key and refreshes, and the component theme may well write line height or spacing itself; I infer that from its role and it still has to be checked. If it does, a block with LineHeightKey set would lose its value on a switch from Body to Heading1. I therefore put the refresh in a small method that applies the two metrics again afterwards, and both the Variant handler and the bold-off branch go through it. With both keys blank, the additional step does nothing, so those two paths behave as before.

The new clearing path also refreshes, and that could in turn overwrite a bold weight that is in force. Clearing a line height key should not make bold text thin, so I call ApplyBoldFontWeight after that refresh. It starts by checking IsBold and the weight key, so it is harmless on a block that is not bold. I keep this call out of the shared method, because there it would also run on every Variant change, and how bold behaves on a Variant change is not part of this request.

Foreground and font size overrides meet the same refresh when a metric key is cleared. The bold-off branch already refreshes in the same manner, so I rely on the binder treating them as it does there. I do not pass those keys to their helpers again, since each such call may register something further.

Tests should pin the value and the way back. For line height: a key resolving to 22 gives 22, a theme change that makes it 26 gives 26, a key resolving to 0 gives NaN, and setting the key to null restores what the block had from its theme. For letter spacing, a negative result must come through unchanged. A Variant change with each key set should keep the override, and clearing a key on a bold block should keep the weight.

Two more cases guard existing users. A block with LineHeight = 30 and no key should still have 30 after a Variant change if the component theme does not write line height, and after its key goes from null to an empty string. Filling and clearing a key several times should register only one theme callback. The class description and the Chinese summary both list the available overrides, so they need to name line height and letter spacing as well, or they would be out of date at once.

@@ -1,9 +1,10 @@
 /*
  * A text block whose look comes from a component theme chosen by Variant, with optional overrides
- * for bold weight, foreground and font size given as resource keys. The constructor binds the
- * theme for the current Variant, and later Variant changes swap the component key and refresh the
- * binder. Bold weight comes from a metric token that is read again on theme changes. Turning bold
- * off clears the local weight so the theme's weight returns.
+ * for bold weight, foreground, font size, line height and letter spacing given as resource keys.
+ * The constructor binds the theme for the current Variant, and later Variant changes swap the
+ * component key and refresh the binder. Bold weight, line height and letter spacing come from
+ * metric tokens that are read again on theme changes. Turning bold off, or clearing a line height
+ * or letter spacing key, clears the local value so the theme's value returns.
  */
 using System;
 using Avalonia;
@@ -13,7 +14,7 @@
 namespace GalvaRia.UI;
 
 /// <summary>
-/// 文本控件封装：按 Variant 绑定文本组件主题，可按资源键切换加粗字重、前景色与字号。
+/// 文本控件封装：按 Variant 绑定文本组件主题，可按资源键切换加粗字重、前景色、字号、行高与字距。
 /// </summary>
 public class FxTextBlock : TextBlock
 {
@@ -33,6 +34,20 @@
     public static readonly StyledProperty<string?> FontSizeKeyProperty =
         AvaloniaProperty.Register<FxTextBlock, string?>(nameof(FontSizeKey));
 
+    /// <summary>行高的度量资源键，随主题变化重新取值；置空后恢复组件主题的行高。</summary>
+    public static readonly StyledProperty<string?> LineHeightKeyProperty =
+        AvaloniaProperty.Register<FxTextBlock, string?>(nameof(LineHeightKey));
+
+    /// <summary>字距的度量资源键，随主题变化重新取值；置空后恢复组件主题的字距。</summary>
+    public static readonly StyledProperty<string?> LetterSpacingKeyProperty =
+        AvaloniaProperty.Register<FxTextBlock, string?>(nameof(LetterSpacingKey));
+
+    /// <summary>
+    /// Set once the theme-change callback shared by line height and letter spacing has been
+    /// registered. It is never reset, so ApplyTextMetrics skips every key that is blank.
+    /// </summary>
+    private bool _areTextMetricsBound;
+
     /// <summary>
     /// Set once the theme-change callback for bold has been registered, so toggling IsBold
     /// repeatedly adds no further callbacks. It is never reset, which is why ApplyBoldFontWeight
@@ -45,7 +60,7 @@
         VariantProperty.Changed.AddClassHandler<FxTextBlock>((textBlock, _) =>
         {
             FxComponentThemeBinder.SetComponentKey(textBlock, ResolveComponentKey(textBlock.Variant));
-            FxComponentThemeBinder.Refresh(textBlock);
+            textBlock.RefreshComponentTheme();
         });
         IsBoldProperty.Changed.AddClassHandler<FxTextBlock>((textBlock, _) => textBlock.UpdateBoldFontWeight());
         BoldFontWeightKeyProperty.Changed.AddClassHandler<FxTextBlock>((textBlock, _) => textBlock.UpdateBoldFontWeight());
@@ -66,6 +81,11 @@
                 textBlock.SetFontSizeKey(key);
             }
         });
+        // Unlike the two keys above, a blank value here hands the property back to the theme.
+        LineHeightKeyProperty.Changed.AddClassHandler<FxTextBlock>((textBlock, e) =>
+            textBlock.UpdateTextMetric(LineHeightProperty, e.OldValue as string, e.NewValue as string));
+        LetterSpacingKeyProperty.Changed.AddClassHandler<FxTextBlock>((textBlock, e) =>
+            textBlock.UpdateTextMetric(LetterSpacingProperty, e.OldValue as string, e.NewValue as string));
     }
 
     public FxTextBlock()
@@ -101,6 +121,18 @@
     {
         get => GetValue(FontSizeKeyProperty);
         set => SetValue(FontSizeKeyProperty, value);
+    }
+
+    public string? LineHeightKey
+    {
+        get => GetValue(LineHeightKeyProperty);
+        set => SetValue(LineHeightKeyProperty, value);
+    }
+
+    public string? LetterSpacingKey
+    {
+        get => GetValue(LetterSpacingKeyProperty);
+        set => SetValue(LetterSpacingKeyProperty, value);
     }
 
     /// <summary>
@@ -142,7 +174,61 @@
             // Clearing the local weight lets a styled or themed weight apply again, and the binder
             // is then refreshed for the current component.
             ClearValue(FontWeightProperty);
-            FxComponentThemeBinder.Refresh(this);
+            RefreshComponentTheme();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the binder for the current component, then applies the keyed line height and
+    /// letter spacing again, because the component theme may set the same properties.
+    /// </summary>
+    private void RefreshComponentTheme()
+    {
+        FxComponentThemeBinder.Refresh(this);
+        ApplyTextMetrics();
+    }
+
+    /// <summary>
+    /// Handles a change of LineHeightKey or LetterSpacingKey, where <paramref name="property"/> is
+    /// the text property that the key controls.
+    /// </summary>
+    private void UpdateTextMetric(AvaloniaProperty property, string? oldKey, string? newKey)
+    {
+        if (!string.IsNullOrWhiteSpace(newKey))
+        {
+            if (!_areTextMetricsBound)
+            {
+                _areTextMetricsBound = true;
+                this.BindThemeTokens(ApplyTextMetrics);
+            }
+
+            ApplyTextMetrics();
+        }
+        else if (!string.IsNullOrWhiteSpace(oldKey))
+        {
+            // Only a value that came from a key is cleared. Going from null to an empty key must
+            // not wipe a number the caller has set directly.
+            ClearValue(property);
+            RefreshComponentTheme();
+            ApplyBoldFontWeight();
+        }
+    }
+
+    private void ApplyTextMetrics()
+    {
+        var lineHeightKey = LineHeightKey;
+        if (!string.IsNullOrWhiteSpace(lineHeightKey))
+        {
+            // Line height must be positive or NaN; NaN selects the natural height of the font.
+            var lineHeight = ThemeMetricExtension.EvaluateMetricExpression(lineHeightKey);
+            LineHeight = lineHeight > 0 ? lineHeight : double.NaN;
+        }
+
+        var letterSpacingKey = LetterSpacingKey;
+        if (!string.IsNullOrWhiteSpace(letterSpacingKey))
+        {
+            // Zero and negative spacing are both valid, so the result is used as it is.
+            LetterSpacing = ThemeMetricExtension.EvaluateMetricExpression(letterSpacingKey);
         }
     }
 
